Resolve in PanelFacts does three jobs in one body: it picks a source, copies a web entry, and copies an offline match. The rule for a usable offline match is written out twice. Which offline source won is held in a string that later steps keep comparing, so it is easy to update one place and miss another. Make the order of sources readable at a glance, state the acceptance rule once, and keep the handling of each kind of source together. Every resolved value, text and precedence must stay exactly as it is for callers.

Resolve answers one question, which source describes this panel, but the answer is spread through its whole body. It first tests for a web entry that was not found, then for one that was, then builds a nullable match plus an origin string for the two offline sources. After that it goes straight on to copying fields. To learn the precedence, I have to read past all the field assignments.

There are two concrete repetitions. The test for an acceptable offline match, non-null, Exact and with Items.Count above zero, is written in full for offline3 and again for offline4. If someone tightens one and forgets the other, the two sources quietly follow different rules. The live entry has a smaller version of the same thing: two separate conditions check it for null and then look at opposite values of Found.

The other awkward part is the origin local. It starts as "offline3" even when nothing has matched, is overwritten if offline4 wins, and is then compared as text in three places: for Verified, for Variant and for SourceText. Those comparisons all ask the same yes-or-no question, and a mistyped literal in any of them would compile and give a wrong answer. The value is also meaningless until the null check on m has passed.

I want Resolve to contain only the decision. It creates the object, offers a non-null live entry to FillFromWeb, and returns if that settles the matter. Otherwise it tries offline3, then offline4, and returns whatever has been filled. ExactWithRows holds the acceptance rule and hands back either the match or null, so a property pattern in the condition gives me a non-null variable without a suppression operator.

FillFromWeb returns a bool because a live entry has two outcomes. When Found is true it fills the record and returns true. When Found is false it sets KnownUnknown, stores the retry text and returns false, so the lookup goes on. That is the subtle behaviour here: a failed web lookup does not block the offline data, and KnownUnknown can sit beside a record. The comment saying so moves to the branch where it happens.

For the offline half I considered one method per source. The two share almost everything, though: the first row, the note, the check text and the base of the source text. Two methods would bring back the duplication I am trying to remove. One FillFromOffline with a fromOffline3 argument fits better, and the literals "offline3" and "offline4" then appear in code only where Origin is assigned. I pass the flag by name so the calls read clearly.

I also considered turning Origin into an enum. It is a public string property, so changing its type could break readers elsewhere, and the gain is small once the internal comparisons are gone. The same caution applies to the public signature of Resolve: the display collector passes a live entry, two offline matches and the dataset source in that order, and that call has to compile unchanged. The new methods are all private.

Take a live entry with Found false, and an exact offline3 match with one row whose Note starts with "[Đã xác thực]", with the panel dataset not flagged as estimated. Today the first condition sets KnownUnknown and RetryText, the second is skipped, m becomes offline3, and the result has Origin "offline3" and Verified true. In the new shape FillFromWeb sets the same two members and returns false, ExactWithRows(offline3) yields the match, and FillFromOffline produces the same Origin, Verified and empty Variant.

Now take no live entry, an offline3 match whose Exact is false, and an exact offline4 match whose first row has Model "P27". Today m is null after the first test, so offline4 is chosen, origin becomes "offline4", Verified is false and Variant is "P27". In the new shape ExactWithRows rejects offline3 and accepts offline4, and fromOffline3 is false, which gives the same three values. If offline4 is not exact either, both versions return an object whose Origin is still empty.

Evaluation order deserves care, since HwDbCache is consulted along the way. The verified rule stays a short-circuit chain with the source test first, the tag test second and the estimated-dataset check last, so that check still runs only for a tagged offline3 row. PanelRetryText is still called once, only for an entry that was not found. The first row's note goes into a local, with null read as empty text, because both the tag test and the confidence pattern use it.

The header comment claims that Resolve is the only place that fills the object. That stops being true once private helpers do the filling, so it has to say that Resolve picks the source and the helpers fill. The setters remain private, so the guarantee a reader cares about, that nothing outside the class changes these facts, still holds.

Tests should pin the selection rather than the helpers. Useful cases are a found web entry beating two exact offline matches, a not-found entry combined with an offline record, offline3 beating offline4 when both are exact, and an inexact or empty offline3 falling through to offline4. I would also check that offline4 stays unverified even when its note carries the verified tag, and that Variant is filled only there. Each of those should give the same result before and after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Merges display-panel facts for one monitor by picking a single source: a found web cache entry
- * wins, otherwise an exact offline3 match, otherwise an exact offline4 match. Resolve is the only
- * place that fills the object, since every setter is private. The derived members (HasRecord,
- * SourceKey, State, Label) read only Origin and Verified.
+ * wins, otherwise an exact offline3 match, otherwise an exact offline4 match. Resolve picks the
+ * source and its private helpers fill the object; every setter is private. The derived members
+ * (HasRecord, SourceKey, State, Label) read only Origin and Verified.
  */
 using System;
 using System.Globalization;
@@ -48,14 +48,25 @@
     public static PanelFacts Resolve(PanelCacheEntry? live, PanelMatch? offline3, PanelMatch? offline4, string datasetSource)
     {
         var facts = new PanelFacts();
-        // A not-found web entry does not end the lookup: the retry text is kept, and the offline
-        // sources below can still fill Origin, so KnownUnknown and a record can both be set.
-        if (live != null && !live.Found)
-        {
-            facts.KnownUnknown = true;
-            facts.RetryText = HwDbCache.PanelRetryText(live);
-        }
-        if (live != null && live.Found)
+        if (live != null && FillFromWeb(facts, live)) return facts;
+
+        // Only exact matches with at least one row are accepted, and offline3 is tried before
+        // offline4; a prefix match from either source leaves the result empty.
+        if (ExactWithRows(offline3) is { } db3)
+            FillFromOffline(facts, db3, datasetSource, fromOffline3: true);
+        else if (ExactWithRows(offline4) is { } db4)
+            FillFromOffline(facts, db4, datasetSource, fromOffline3: false);
+        return facts;
+    }
+
+    static PanelMatch? ExactWithRows(PanelMatch? m) =>
+        m != null && m.Exact && m.Items.Count > 0 ? m : null;
+
+    // Returns true when the web entry supplies the record, false when the offline sources
+    // still have to be tried.
+    static bool FillFromWeb(PanelFacts facts, PanelCacheEntry live)
+    {
+        if (live.Found)
         {
             facts.Origin = "web";
             facts.Verified = live.Verified;
@@ -67,27 +78,28 @@
             facts.RefreshHz = live.RefreshHz.GetValueOrDefault();
             facts.SourceUrl = live.SourceUrl ?? "";
             facts.SourceText = "CSDL màn hình EVVOVO (" + (live.Verified ? "đã xác thực theo datasheet" : "phỏng đoán") + ", tra theo khóa nhận dạng màn hình)";
-            return facts;
+            return true;
         }
 
-        // Only exact matches with at least one row are accepted, and offline3 is tried before
-        // offline4; a prefix match from either source leaves the result empty.
-        PanelMatch? m = offline3 != null && offline3.Exact && offline3.Items.Count > 0 ? offline3 : null;
-        string origin = "offline3";
-        if (m == null && offline4 != null && offline4.Exact && offline4.Items.Count > 0)
-        {
-            m = offline4;
-            origin = "offline4";
-        }
-        if (m == null) return facts;
+        // A not-found web entry does not end the lookup: the retry text is kept, and the offline
+        // sources can still fill Origin, so KnownUnknown and a record can both be set.
+        facts.KnownUnknown = true;
+        facts.RetryText = HwDbCache.PanelRetryText(live);
+        return false;
+    }
 
+    // Both offline sources share this path; fromOffline3 decides the origin, the verified rule,
+    // the variant and the source text.
+    static void FillFromOffline(PanelFacts facts, PanelMatch m, string datasetSource, bool fromOffline3)
+    {
         PanelSpec first = m.Items[0];
-        facts.Origin = origin;
+        string note = first.Note ?? "";
+        facts.Origin = fromOffline3 ? "offline3" : "offline4";
         // Offline data counts as verified only when it comes from offline3, the first row's Note
         // begins with the verified tag, and the panel dataset is not flagged as estimated;
         // offline4 is never verified.
-        facts.Verified = origin == "offline3"
-            && (first.Note ?? "").StartsWith("[Đã xác thực]", StringComparison.Ordinal)
+        facts.Verified = fromOffline3
+            && note.StartsWith("[Đã xác thực]", StringComparison.Ordinal)
             && !HwDbCache.IsEstimatedDataset("panel");
         // Nits is the highest positive value across variant rows, while NitsText shows the range,
         // e.g. rows of 300 and 400 give Nits 400 and "300 - 400 nits (cd/m²) tùy biến thể".
@@ -105,15 +117,14 @@
         // The first row with any URL supplies the link, but search-result links leave SourceUrl
         // empty.
         facts.SourceUrl = withUrl != null && withUrl.Url.IndexOf("google.com/search", StringComparison.OrdinalIgnoreCase) < 0 ? withUrl.Url : "";
-        facts.Variant = origin == "offline4" ? first.Model ?? "" : "";
+        facts.Variant = fromOffline3 ? "" : first.Model ?? "";
 
-        var check = RxCheck.Match(first.Note ?? "");
+        var check = RxCheck.Match(note);
         if (check.Success)
             facts.CheckNote = "  ·  Độ tin cậy " + check.Groups[1].Value + " (" + check.Groups[2].Value.Trim() + ")";
 
-        facts.SourceText = datasetSource + (origin == "offline3"
+        facts.SourceText = datasetSource + (fromOffline3
             ? (facts.Verified ? " (CSDL màn hình EVVOVO - đã xác thực, bản offline)" : " (CSDL màn hình EVVOVO - phỏng đoán, bản offline)")
             : " (dữ liệu web - phỏng đoán theo từ khóa đầy đủ)");
-        return facts;
     }
 }
